When no area has a group row to show and the outdoor area panel falls back to listing areas by town, the lookups above the grid do not fit the grid. The first offers towns but is labelled as plant group. The second also offers towns, but picking one targets a column that the grid does not have, so it cannot filter and probably raises an error. In that case the user should get one town lookup, labelled as town, that filters the list. When areas are listed by group, both lookups should stay as they are.

The panel can be loaded in two shapes. Normally each area is listed with its group and its town, and when that query returns no rows the panel falls back to grouping by town. The `b_plantgroup` flag records which shape won. The lookups above the grid copy the chosen text into the auto-filter row, so each one depends on a particular column being there.

The second lookup ignores the shape. It is always created, always loads `select name from protown order by 1`, and its handler always writes to `view.Columns[3]`. Index 3 is the town column of the grouped query. The fallback has only code, name and town, so its last index is 2 and there is no fourth column to write to.

Take a fallback grid and a user who picks "Northside" in the second lookup. Under the present lines the handler asks for index 3 in a collection of three columns. I expect that to throw from inside the combo event; at the very best it does nothing. Either way the list is not narrowed to Northside, which is the only thing the lookup is for.

The first lookup is half adapted. When `b_plantgroup` is false its source switches to the town names, and those match what column 2 holds in that shape, so picking "Northside" there is the choice that can filter. Its label, however, is still set from `PLANTGROUP`, while the lookup labelled `BYDEL` is the one with no column behind it. A user looking for a town is steered to the wrong control.

The smallest repair would be to let the second handler write to index 2 in the fallback. I don't want that, because both lookups would then load the same list and write to the same filter cell. Picking "Northside" in the first and "Harbour" in the second would leave the grid filtered on Harbour while the first still displays Northside. Keeping the two in step would need each handler to set the other control, with care against the events triggering each other, all to maintain a duplicate.

So I keep the first lookup as the single town filter in the fallback and correct its label there. The branch that already swaps `sql_group` is the natural place for it: the list and the label then change together under the same condition. The text comes from the existing `BYDEL` message that the second label uses, so no new localised message is needed. The label has already been added to the panel by then, but setting the text of a control that has a parent is ordinary.

The second label and lookup are then created only when the grid has a fourth column. I test `v.Columns.Count > 3` rather than `b_plantgroup`, because the flag does not quite describe the grid. Its own comment says it stays true if both queries are empty, and in that case the loaded table is still the three-column one. Testing the flag would leave the broken lookup on an empty panel; testing the column count asks exactly what the handler needs to know. In that empty case the first lookup keeps the group list and the group label, as it has today, and only the town lookup disappears.

With the grouped shape there are four columns, so the condition holds and the same label, query, position, width and handler are set up. Picking "Northside" in the second lookup still writes "Northside" to column 3. With the fallback shape the count is 3, the second pair is never built, and the only lookup shown is labelled as town and offers the town names. The handler can keep its fixed index, since it is attached only where that index exists.

The wizard that hosts this panel constructs it with a connection, subscribes to `jtrowselected`, calls `AdjustColumns` and reads `SelectedPlant`. None of those involve the lookups, so it needs no change. What users do notice is one lookup fewer whenever the three-column table is loaded. Several comments speak of two lookups or of a second one that always lists towns, and they have to be brought into line, including the one on the flag, which now decides a label as well as a list.

Tests should pin three cases. With grouped rows, both lookups exist, the first is labelled from `PLANTGROUP`, and a town choice lands in column 3. With only fallback rows, one lookup exists, it is labelled from `BYDEL`, and a town choice lands in column 2. With no rows from either query, the panel is still built and offers just the group lookup. The second and third cases both fail today, and the second matters most.

@@ -2,8 +2,9 @@
  * Builds a panel listing outdoor areas from the database and returns the codes of the rows the
  * user picks. The constructor tries a query that groups each area by its group name. If that
  * returns no rows, it falls back to grouping by town, and the b_plantgroup flag records which
- * variant was loaded. The grid's third column is grouped, and an auto-filter row is shown; two
- * lookups above the grid write their chosen text into that filter row. Callers read SelectedPlant
+ * variant was loaded. The grid's third column is grouped, and an auto-filter row is shown. A lookup
+ * above the grid writes its chosen text into that filter row for the grouped column; a second one,
+ * for the town, is added only when the grid has a separate town column. Callers read SelectedPlant
  * after the jtrowselected event, which a double-click raises.
  */
 using System;
@@ -20,8 +21,9 @@
 namespace QuadaNix
 {
     /// <summary>
-    /// Panel that lists outdoor areas in a grid grouped by their group column, with two lookups
-    /// above it that write a chosen value into a special row of the grid.
+    /// Panel that lists outdoor areas in a grid grouped by their group column, with one or two
+    /// lookups above it, depending on the loaded columns, that write a chosen value into a special
+    /// row of the grid.
     /// </summary>
     public class cChooseOutDoorPlant : cJTPanelControl
     {
@@ -113,7 +115,9 @@
 
         /// <summary>
         /// True unless the grouped query was empty and the town-join fallback returned rows; it
-        /// selects which list the first lookup loads. If both queries are empty it stays true.
+        /// selects which list the first lookup loads and how that lookup is labelled. If both
+        /// queries are empty it stays true although the grid then has the fallback's columns, so
+        /// it does not tell whether a separate town column exists.
         /// </summary>
         bool b_plantgroup = true;
 
@@ -220,12 +224,13 @@
                 lab.Text = cJTApplicationText.GetUserMessage("PLANTGROUP");
                 pc.Controls.Add(lab);
 
-                // The first lookup's source follows b_plantgroup, so its values match what column
-                // 2 holds in the loaded variant.
+                // The first lookup's source and label follow b_plantgroup, so they match what
+                // column 2 holds in the loaded variant.
                 string sql_group = "select group_name_" + FDVLib.cStartData.LangSuffix + " from prolandgroup order by 1";
                 if (!b_plantgroup)
                 {
                     sql_group = "select name from protown order by 1";
+                    lab.Text = cJTApplicationText.GetUserMessage("BYDEL");
                 }
                 cJTLookUpEdit com = new cJTLookUpEdit(conn, sql_group);
                 com.Location = new Point(140, 10);
@@ -233,19 +238,24 @@
                 com.jtcombochanged += new EventHandler(com_group_jtcombochanged);
                 pc.Controls.Add(com);
 
-                cJTLabel lab2 = new cJTLabel();
-                lab2.Location = new Point(10, 40);
-                lab2.Text = cJTApplicationText.GetUserMessage("BYDEL");
-                pc.Controls.Add(lab2);
-
-                // The second lookup always lists towns, matching the BYDEL column (index 3) of the
-                // grouped query.
-                string sql_group2 = "select name from protown order by 1";
-                cJTLookUpEdit com2 = new cJTLookUpEdit(conn, sql_group2);
-                com2.Location = new Point(140, 40);
-                com2.Width = 250;
-                com2.jtcombochanged += new EventHandler(com_group2_jtcombochanged);
-                pc.Controls.Add(com2);
+                // The second lookup lists towns for the BYDEL column (index 3) of the grouped
+                // query. The town fallback has only three columns, code, name and town, and its
+                // town column is already served by the first lookup. The column count is tested
+                // instead of b_plantgroup, which stays true when the fallback is empty as well.
+                if (v.Columns.Count > 3)
+                {
+                    cJTLabel lab2 = new cJTLabel();
+                    lab2.Location = new Point(10, 40);
+                    lab2.Text = cJTApplicationText.GetUserMessage("BYDEL");
+                    pc.Controls.Add(lab2);
+
+                    string sql_group2 = "select name from protown order by 1";
+                    cJTLookUpEdit com2 = new cJTLookUpEdit(conn, sql_group2);
+                    com2.Location = new Point(140, 40);
+                    com2.Width = 250;
+                    com2.jtcombochanged += new EventHandler(com_group2_jtcombochanged);
+                    pc.Controls.Add(com2);
+                }
 
             }
             catch (DatabaseException)
@@ -267,8 +277,9 @@
             {
                 GridView view = (GridView)plantgrid.MainView;
                 // Puts the chosen town's text into the column-3 cell of the auto-filter row, which
-                // the view applies as that column's filter; EditValue must be non-null here or
-                // ToString throws.
+                // the view applies as that column's filter. The constructor attaches this handler
+                // only when the grid has that column. EditValue must be non-null here or ToString
+                // throws.
                 view.SetRowCellValue(DevExpress.XtraGrid.GridControl.AutoFilterRowHandle, view.Columns[3], ((DevExpress.XtraEditors.BaseEdit)sender).EditValue.ToString());
             }
         }
